Scripts that edit rows in a データセット cannot ask through its own vocabulary whether anything is pending, accept the edits as final, or take them back. Saving loses the distinction as well: the XML holds only current values, so deleted rows and earlier values are gone after a reload. Give scripts a way to check for pending row changes, accept them, undo them, and save them to a file that 読み込む can restore when the tables already exist. What 保存 and スキーマとして保存 write today must stay exactly as it is.

The class is a DataSet with script words attached, and the underlying DataSet already tracks every row as unchanged, added, modified or deleted, keeping the original values of modified and deleted rows. None of that reaches a script through the wrapper's vocabulary. すべて消す forwards to Clear, 保存 forwards to WriteXml with only a file name, and テーブル数 reports a count, but I find no word here for pending changes. The data is there; what is missing is the naming.

The save path makes the gap worse. WriteXml with only a file name writes current values, without the schema and also without row states. A deleted row is simply absent from the file, and a modified row appears with its new value and no trace of the old one. A script that stops halfway through an editing session and picks up later from the XML therefore cannot undo anything done before the save.

Take a table 商品 with two accepted rows, one priced 100 and one priced 50. The script changes 100 to 120 and deletes the other row. Today 保存 writes one row with 120. Reading that into a data set with the same empty tables gives one row in the added state, so neither 100 nor the 50 row can be recovered.

With the new members, 変更あり is true after those two edits, and 取り消す brings back both rows with 100 and 50. If the script calls 差分として保存 instead, the file holds the current 120 row plus the original 100 and the deleted 50 row. 読み込む into empty tables with the same columns restores one modified row and one deleted row, and 取り消す at that point still yields 100 and 50.

I want each addition to be a thin forward, like the members around it: AcceptChanges behind 確定, RejectChanges behind 取り消す, HasChanges behind 変更あり, and WriteXml with XmlWriteMode.DiffGram behind 差分として保存. DiffGram is the format the framework provides for exactly this, so I do not invent a layout. The script words reuse attributes that already stand nearby: 自分を with 動詞 as on すべて消す, and 自分を with 手順名 as on スキーマとして保存.

Switching 保存 itself to DiffGram would be shorter, but it would change the stored format for every existing script and for anything else that reads those files. Having 保存 accept changes after writing is tempting too, yet it would silently discard original values that a caller may still need, for instance to update a database afterwards. I leave 保存 alone and only extend its comment, because row states are a second thing it omits besides the schema.

No separate loading member is needed. ReadXml with only a file name inspects the document and recognises a DiffGram by itself, so 読み込む already handles the new files. The catch is that a DiffGram carries no column definitions, so the tables must exist first, either built by the script or loaded with スキーマとして読み込む. The present comment says ReadXml infers columns when no schema is loaded, which would mislead someone reading a DiffGram, so it needs that exception spelled out.

A few edges deserve comments because the names could promise too much. 取り消す works on row states only. すべて消す takes rows out without marking them deleted, so undoing does not bring them back, and adding or removing whole tables is not undone either. Also, 変更あり does not mean "unsaved": 保存 does not accept anything, so it stays true after a save, and rows loaded from plain XML count as added until 確定 is called. A script that wants a clean baseline calls 確定 after loading or saving.

Compatibility looks safe. Every existing signature and call stays, and the new names are additions. If some class elsewhere derives from データセット and already has a member called 確定, 取り消す or 変更あり, the compiler would warn about hiding; that is probably not the case but still has to be checked. No import is needed either, since XmlWriteMode lives in System.Data, the namespace DataSet itself comes from.

Tests should pin down the 商品 example: 変更あり is false after 確定, true after one edit, and false again after 取り消す with 100 restored. A round trip through 差分として保存 and 読み込む should keep the modified and deleted states along with the original values, starting from empty tables with matching columns. One more case should confirm that 保存 still writes plain XML and leaves 変更あり true, and another that rows removed by すべて消す stay gone after 取り消す. Whether the script parser accepts 差分として before 保存 should be tried from a script as well, since that depends on how it reads the attributes.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Data.DataSet so scripts can add, remove, look up and clear データ表 tables, flatten a
- * table to strings, and save or load data and schema as XML. Each method forwards straight to a
- * DataSet member. The Landero attributes carry the verb and particle words for each member. The
- * properties read or rename the underlying DataSet, and 元実体 hands back the instance itself.
+ * table to strings, save or load data and schema as XML, and check, accept, undo or save pending row
+ * changes. Each method forwards straight to a DataSet member. The Landero attributes carry the verb
+ * and particle words for each member. The properties read or rename the underlying DataSet, and
+ * 元実体 hands back the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
 			// DataSet.Clear empties the rows of every table but keeps the tables and their
 			// columns.
 			this.Clear();
+		}
+
+		/// <summary>
+		/// 行に加えた変更を確定します。
+		/// </summary>
+		[Landero.自分をAttribute]
+		[Landero.動詞Attribute(new[] { "確定する", "確定" })]
+		public void 確定()
+		{
+			// AcceptChanges makes the current values the new originals and drops deleted rows
+			// for good, so 取り消す cannot go back past this point.
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 確定していない行の変更を取り消します。
+		/// </summary>
+		[Landero.自分をAttribute]
+		[Landero.動詞Attribute(new[] { "取り消す", "元に戻す" })]
+		public void 取り消す()
+		{
+			// RejectChanges works on row states only: rows removed by すべて消す do not come back,
+			// and tables that were added or removed stay as they are.
+			this.RejectChanges();
 		}
 
 		/// <summary>
@@ -113,7 +138,8 @@
         )
 		{
 			// WriteXml with only a file name writes the data without its schema, which is why
-			// スキーマとして保存 is a separate step.
+			// スキーマとして保存 is a separate step. Row states and original values are left out too;
+			// 差分として保存 keeps them.
 			this.WriteXml( ファイル名);
 		}
 
@@ -131,6 +157,21 @@
 		}
 
 		/// <summary>
+		/// 確定していない変更の情報も含めて、データセットをXMLとして保存します。
+		/// </summary>
+		[Landero.自分をAttribute]
+		[Landero.手順名Attribute(new[] { "差分として", "保存" })]
+		public void 差分として保存(
+            [Landero.へAttribute]
+			string ファイル名
+        )
+		{
+			// A DiffGram holds all current rows plus the originals of modified and deleted ones.
+			// It has no schema, so スキーマとして保存 is still needed to rebuild the tables.
+			this.WriteXml( ファイル名, XmlWriteMode.DiffGram);
+		}
+
+		/// <summary>
 		/// XMLからデータセットを読み込む。
 		/// </summary>
 		[Landero.自分へAttribute]
@@ -140,7 +181,9 @@
         )
 		{
 			// Loading the schema first with スキーマとして読み込む gives columns their saved types; without
-			// it ReadXml infers columns from the XML.
+			// it ReadXml infers columns from the XML. A file from 差分として保存 is the exception:
+			// ReadXml recognises it and restores the row states, but the tables and columns must
+			// already exist.
 			this.ReadXml( ファイル名);
 		}
 
@@ -211,6 +254,16 @@
 		}
 
 		/// <summary>
+		/// 確定していない行の変更があるかどうか
+		/// </summary>
+		public bool 変更あり
+		{
+			// Saving does not accept changes, and rows loaded from plain XML count as added, so
+			// this stays true in both cases until 確定 is called.
+			get { return this.HasChanges(); }
+		}
+
+		/// <summary>
 		/// データセットの名前
 		/// </summary>
 		public string 名前
